When the Wi-Fi device stops answering, nothing records why. The periodic status check swallows every exception, and failed or slow HTTP requests leave no trace beyond the exception the caller gets. Debug output should show each request with its outcome and timing, why a status check failed, and when the device starts or stops answering. Nothing the device is sent, such as the Wi-Fi password, should be logged.

Right now `Reconnect` wraps the status probe in a `catch (Exception)` that only sets `connected = false`. A refused connection, a timeout after `CheckTimeoutMs`, a non-200 answer and an empty `connectionName` all look the same from outside: the method returns false. `request` behaves the same way. On a `WebException` it flips `connected` and rethrows, and on success it sets `connected = true`. Neither path records which URL was hit, how long it took or what status came back. When a device on a flaky network drops in and out, there is nothing to read afterwards.

I'll write to `System.Diagnostics.Debug`. It is in the standard library, needs no new dependency and costs nothing in release builds. I'll time each request with a `Stopwatch` from the same namespace, so I add one `using System.Diagnostics;`. I considered keeping a "last error" string on the object, but that would be new public surface for callers to learn. Log lines are enough for diagnosis. All exceptions and their messages stay exactly as they are. The test that expects "camera broken" on `getUV` and the one that expects a `WebException` from `getStatus` depend on that, so `throw;` stays and the `BravebexException` text is untouched.

In `Reconnect` I split the one-line boolean into two steps: fetch the status code (0 when `connectionName` is empty), then compare it with 200. A non-200 reply can then be logged with its code, and an exception with its message. I also log the transition when `connected` differs from `before`, as "answers again" or "stopped answering". The return value stays `connected && !before`, and the empty-name case still never calls `HttpTransfer.Send`. For an empty name, `url("status")` gives "http:///status". That is harmless in a log line, but I log the reason "no address" instead.

In `request` I log the method, URL, elapsed milliseconds and either the `WebExceptionStatus` plus message or the HTTP status. I deliberately do not log the body. For `setWifiConfig` it is "ssid\tpassword", and the password must not end up in debug output. The error text of a non-200 reply already travels in the exception, so the log only needs the status line.

Two examples. Today, a device at "192.168.4.1" that times out during `Reconnect` just yields false with no output. Afterwards it prints "Wifi: status check at http://192.168.4.1/status failed: <message>", and also "Wifi: 192.168.4.1 stopped answering" if it was connected before. Today, a `getUV` that gets HTTP 500 "camera broken" throws silently. Afterwards it also prints "Wifi: GET http://192.168.4.1/uv -> HTTP 500 in N ms" and then throws the same exception. A test should confirm that the existing device assertions still pass unchanged, since the returned values and thrown messages must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -71,13 +72,22 @@
             bool before = connected;
             try
             {
-                connected = !string.IsNullOrEmpty(connectionName)
-                    && HttpTransfer.Send("GET", url("status"), null, null, null, CheckTimeoutMs).Status == 200;
+                int status = 0;
+                if (string.IsNullOrEmpty(connectionName))
+                    Debug.WriteLine("Wifi: status check skipped, no address");
+                else
+                    status = HttpTransfer.Send("GET", url("status"), null, null, null, CheckTimeoutMs).Status;
+                connected = status == 200;
+                if (status != 0 && !connected)
+                    Debug.WriteLine("Wifi: status check at " + url("status") + " answered HTTP " + status);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 connected = false;
+                Debug.WriteLine("Wifi: status check at " + url("status") + " failed: " + e.Message);
             }
+            if (connected != before)
+                Debug.WriteLine("Wifi: " + connectionName + (connected ? " answers again" : " stopped answering"));
             return connected && !before;
         }
 
@@ -101,17 +111,22 @@
             if (string.IsNullOrEmpty(connectionName))
                 throw new BravebexException(Localizer.GetString("Not connected"));
             HttpTransfer.Answer answer;
+            var watch = Stopwatch.StartNew();
             try
             {
                 byte[] data = body == null ? null : Encoding.UTF8.GetBytes(body);
                 answer = await HttpTransfer.SendAsync(method, url(path), data, "text/plain; charset=utf-8", null, timeoutMs);
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 connected = false;
+                Debug.WriteLine("Wifi: " + method + " " + url(path) + " failed after " + watch.ElapsedMilliseconds
+                    + " ms: " + e.Status + " " + e.Message);
                 throw;
             }
             connected = true;
+            Debug.WriteLine("Wifi: " + method + " " + url(path) + " -> HTTP " + answer.Status
+                + " in " + watch.ElapsedMilliseconds + " ms");
             if (answer.Status != 200)
                 throw new BravebexException(answer.Text != "" ? answer.Text : "HTTP " + answer.Status);
             return answer;
